CreateTransition is a plain lookup from city to transition, but it reads as something heavier. Every branch wraps a single return in its own block, with uneven indentation and a closing brace on a separate line. The signature also spells out a full namespace in the middle of the parameter list. The noise hides the few branches that really differ, such as RoadTrip, and invites copy-paste slips when a city is added. Please tidy the method so that each branch shows only its city and its transition. Every city must keep exactly the transition and arguments it gets today, and callers must not need to change.

CreateTransition maps a city to a new Transition object. The mapping is a switch in which every branch does one thing: it constructs an object and returns it. There are twenty such branches: sixteen in one run from Sydney to MexicoCity, then KualaLumpur, RoadTrip, the shared Everest and HardEverest branch, and the default. None of them computes anything first, so the whole method ought to read like a table.

It does not, because each branch is dressed as a block. The label ends in an opening brace, the return sits two levels deeper than the label, and the closing brace sits one level deeper on a line by itself. That is three lines for every one-statement branch, sixty in all, and a third of them hold nothing but a brace. The indentation matches neither the label nor the brace, so the eye has to work out a structure that carries no meaning.

Braces around a case body earn their place when the body declares a local, because they limit its scope and let another case reuse the name. I checked each branch for that. None declares a variable; each holds exactly one return statement. The blocks therefore protect nothing, and a reader who wonders why they are there will find no answer in the code.

The practical cost shows up when somebody adds a city. The natural move is to copy a neighbouring branch and change the label and the class name, and with this layout that means carrying a matching pair of braces along as well. A misplaced brace would most likely be caught by the compiler, but the wrong class under a label would not, and the layout makes that mistake harder to spot because label and return are not visually tied together.

The noise also flattens the differences that matter. RoadTrip builds the base Transition from a scene path string, with "CenteredGroup" and false as extra arguments. The default passes the city itself to BasicTransition. Everest and HardEverest share one EverestTransition. These are the branches a maintainer needs to notice, and at present they have the same bulky outline as all the others.

So I drop the block from each branch and put the return one level below its label. Each branch becomes two lines, forty in place of sixty, with the same label, the same constructor and the same arguments in the same order. Since every body still ends in a return, no case can run on into the next one, and the compiler's rule against implicit fall-through is satisfied just as it is now.

The signature has a related awkwardness. The second parameter is typed as System.Collections.Generic.IEnumerator<object>, written out in full, which pushes the parameter name far to the right and makes a two-argument method look complicated. I import System.Collections.Generic at the top of the file and write IEnumerator<object>. It is the same type, so the method's compiled signature is identical and no caller can tell the difference.

A new import deserves a moment of care, since it can make a simple name ambiguous if two imported namespaces both define it. Only Lime is imported at present, and the names used in this method are City, Frame, Transition and its relatives, none of which exist in System.Collections.Generic. Lime probably does not define a generic IEnumerator of its own; if it did, the build would fail at once with an ambiguity error and not quietly change meaning. The import also applies to this file only, so the other parts of the partial class are unaffected.

I considered going further and replacing the switch with a dictionary from City to a factory delegate. That would shorten the entries a little, but each would need a lambda taking the same two arguments, so the repeated pair of previousScreen and globalMapInitializationTask would remain. It would also add static state and need separate handling for the fallback. For a lookup that already works as a switch, that is more machinery and not less.

A switch expression would be the tersest form, but it depends on the C# language version the project builds with, and I would have to check that first. It would also force the comments beside KualaLumpur, RoadTrip, Everest and the default into a different shape. Creating the transitions by reflection from the city name is out of the question: Tokyo maps to TokyoNewTransition, Sydney to PlaneTransition and SanFrancisco to VanTransition, so no naming rule links the two sides. Plain case labels with plain returns keep everything explicit.

Take City.Tokyo as an example, assuming it is not caught by the puzzle check that the comment at the top of the method describes. Today the switch enters the Tokyo block and returns new TokyoNewTransition(previousScreen, globalMapInitializationTask). Afterwards the switch reaches the same label and returns the same construction. City.RoadTrip still yields a Transition built with "Game/Levels/Road Trip/Transition", the previous screen, the task, "CenteredGroup" and false, in that order.

The edge cases are the shared label and the fallback. City.Everest has an empty label directly above City.HardEverest, and that stays, so both values still give an EverestTransition and the comment about falling through remains true. Barcelona, which the comment above the Sydney case names as having no case of its own, still ends up in the default and receives a BasicTransition that is handed the city as its first argument. All the neighbouring comments stay accurate, so none needs rewording.

Nothing else in the program has to follow. The method keeps its name, parameter order, parameter types and return type. Other code does reach into CityExtensions by name, for instance for UseNewSanFrancisco, FacebookShareAsset and BoatWaitingMessage, but those members are not involved here. The enumerator is still only handed on to the constructor, so the moment at which the map initialization starts to run does not move either.

Because behaviour is meant to be identical, a test should pin the mapping and not the layout. The useful checks are the concrete type returned for a few dedicated cities such as Sydney, NewOrleans and KualaLumpur, the same EverestTransition type for both Everest values, exactly Transition and not a subclass for RoadTrip, and BasicTransition for Barcelona. The constructors probably load scenes, so such a test may need game assets at hand; failing that, comparing each label with its class name by eye is now quick, which is the point of the tidy-up.

@@ -7,6 +7,7 @@
  * back to a BasicTransition, and GetAvatarPath and CompleteToUnlockAvatarMessage return null. The
  * two reminder messages fill a template with the city's localized name.
  */
+using System.Collections.Generic;
 using Lime;
 
 namespace Match
@@ -396,7 +397,7 @@
 		/// this method never advances the enumerator itself. Any city without a dedicated branch
 		/// still gets a transition, so this method never throws for an unknown city.
 		/// </summary>
-		public static Transition CreateTransition(this City city, Frame previousScreen, System.Collections.Generic.IEnumerator<object> globalMapInitializationTask)
+		public static Transition CreateTransition(this City city, Frame previousScreen, IEnumerator<object> globalMapInitializationTask)
 		{
 			// This check runs before the switch, so a city that counts as a puzzle event city gets
 			// a PuzzleTransition even if it also has a case below. Moving the check after the
@@ -408,77 +409,57 @@
 				// Only some cities have a dedicated transition class. For example, Barcelona,
 				// CapeTown and Budapest have no case here and drop to BasicTransition at the
 				// bottom.
-				case City.Sydney: {
-						return new PlaneTransition(previousScreen, globalMapInitializationTask);
-					}
-				case City.Tokyo: {
-						return new TokyoNewTransition(previousScreen, globalMapInitializationTask);
-					}
-				case City.SanFrancisco: {
-						return new VanTransition(previousScreen, globalMapInitializationTask);
-					}
-				case City.NewYork: {
-						return new ShipTransition(previousScreen, globalMapInitializationTask);
-					}
-				case City.Paris: {
-						return new TrainTransition(previousScreen, globalMapInitializationTask);
-					}
-				case City.London: {
-						return new SubmarineTransition(previousScreen, globalMapInitializationTask);
-					}
-				case City.Rome: {
-						return new ChariotTransition(previousScreen, globalMapInitializationTask);
-					}
-				case City.Berlin: {
-						return new BaloonTransition(previousScreen, globalMapInitializationTask);
-					}
-				case City.NewOrleans: {
-						return new ShipNewOrleansTransition(previousScreen, globalMapInitializationTask);
-					}
-				case City.Shanghai: {
-						return new ChinaBoatTransition(previousScreen, globalMapInitializationTask);
-					}
-				case City.LosAngeles: {
-						return new LAShipTransition(previousScreen, globalMapInitializationTask);
-					}
-				case City.Seoul: {
-						return new SeoulAirshipTransition(previousScreen, globalMapInitializationTask);
-					}
-				case City.Havana: {
-						return new HavanaShipTransition(previousScreen, globalMapInitializationTask);
-					}
-				case City.RioDeJaneiro: {
-						return new RioTransition(previousScreen, globalMapInitializationTask);
-					}
-				case City.SaintPetersburg: {
-						return new SaintPetersburgTransition(previousScreen, globalMapInitializationTask);
-					}
-				case City.MexicoCity: {
-						return new MexicoCityTransition(previousScreen, globalMapInitializationTask);
-					}
+				case City.Sydney:
+					return new PlaneTransition(previousScreen, globalMapInitializationTask);
+				case City.Tokyo:
+					return new TokyoNewTransition(previousScreen, globalMapInitializationTask);
+				case City.SanFrancisco:
+					return new VanTransition(previousScreen, globalMapInitializationTask);
+				case City.NewYork:
+					return new ShipTransition(previousScreen, globalMapInitializationTask);
+				case City.Paris:
+					return new TrainTransition(previousScreen, globalMapInitializationTask);
+				case City.London:
+					return new SubmarineTransition(previousScreen, globalMapInitializationTask);
+				case City.Rome:
+					return new ChariotTransition(previousScreen, globalMapInitializationTask);
+				case City.Berlin:
+					return new BaloonTransition(previousScreen, globalMapInitializationTask);
+				case City.NewOrleans:
+					return new ShipNewOrleansTransition(previousScreen, globalMapInitializationTask);
+				case City.Shanghai:
+					return new ChinaBoatTransition(previousScreen, globalMapInitializationTask);
+				case City.LosAngeles:
+					return new LAShipTransition(previousScreen, globalMapInitializationTask);
+				case City.Seoul:
+					return new SeoulAirshipTransition(previousScreen, globalMapInitializationTask);
+				case City.Havana:
+					return new HavanaShipTransition(previousScreen, globalMapInitializationTask);
+				case City.RioDeJaneiro:
+					return new RioTransition(previousScreen, globalMapInitializationTask);
+				case City.SaintPetersburg:
+					return new SaintPetersburgTransition(previousScreen, globalMapInitializationTask);
+				case City.MexicoCity:
+					return new MexicoCityTransition(previousScreen, globalMapInitializationTask);
 				// KualaLumpur has its own case even though the cities listed between it and
 				// MexicoCity in the progression do not, so those intermediate cities use the
 				// default.
-				case City.KualaLumpur: {
-						return new KualaLumpurTransition(previousScreen, globalMapInitializationTask);
-					}
+				case City.KualaLumpur:
+					return new KualaLumpurTransition(previousScreen, globalMapInitializationTask);
 				// RoadTrip uses the base Transition class, built from a scene path string plus
 				// "CenteredGroup" and false, instead of a dedicated subclass. Those extra
 				// arguments are read by the Transition constructor.
-				case City.RoadTrip: {
-						return new Transition("Game/Levels/Road Trip/Transition", previousScreen, globalMapInitializationTask, "CenteredGroup", false);
-					}
+				case City.RoadTrip:
+					return new Transition("Game/Levels/Road Trip/Transition", previousScreen, globalMapInitializationTask, "CenteredGroup", false);
 				// Everest and HardEverest share one EverestTransition: the empty Everest label
 				// falls through to the HardEverest branch.
 				case City.Everest:
-				case City.HardEverest: {
-						return new EverestTransition(previousScreen, globalMapInitializationTask);
-					}
+				case City.HardEverest:
+					return new EverestTransition(previousScreen, globalMapInitializationTask);
 				// The fallback is the only branch that also passes the city itself, so
 				// BasicTransition can vary its content by city.
-				default: {
-						return new BasicTransition(city, previousScreen, globalMapInitializationTask);
-					}
+				default:
+					return new BasicTransition(city, previousScreen, globalMapInitializationTask);
 			}
 		}
 
